The learned date of an item can be read and set for whichever player the caller names, but the shown count, the distractor count and the zero-clamped knowledge change only work on the current player. Code that handles another profile therefore cannot read or adjust those values without switching players first, which risks touching the wrong record. Let callers name the player when reading or increasing either count and when making the clamped change. Calls that name no player must behave exactly as now. Resetting or overwriting values can stay limited to the current player.

The learning record has several fields, and access to them is uneven. The learned date is read and set with an explicit player: LetterAdaptation passes the current player to both calls. The two counts and the clamped knowledge change take only the item text. IncreaseShownCount, GetShownCount, IncreaseDistractorsCount, GetDistractorsCount and ChangeKnowledge all fetch through Get(content), and the three that change something finish with Set(content, k), so a caller has no way to say whose record is meant.

The gap matters most for ChangeKnowledge, because that is where a rule lives. It adds the change and then lifts any negative result to zero. Someone working on another profile could not reuse that rule; they would have to repeat the clamp elsewhere or make the other profile current for a moment. The second is the worse habit, since anything else consulting the current player in between would act on the wrong person.

I want overloads with the player as the first argument, because that is the order the learned date calls already use. The alternative is an optional player parameter at the end, with null meaning the current player. I reject it: a caller who passes a missing player by mistake would silently change the current one, and altering existing signatures is less safe for code already compiled against them. With separate overloads the old signatures stay as they are, and since the argument counts differ, a direct call cannot be ambiguous between the two forms.

For the three mutators I move the body into the overload with the player and let the short form call it with PlayerHandler.CurrentPlayer. That keeps the clamp in a single place, so the two forms cannot drift apart, and the fetch and the write-back both act on the same Player object. The two readers are only a fetch and a return, so a parallel overload is enough there and the existing ones need no change.

Take the current player with a score of 3 on some letter and a second player with 0.5 on the same letter. Today ChangeKnowledge with a change of -2 can only turn the 3 into 1; the 0.5 is out of reach. With the second player named, 0.5 minus 2 gives -1.5, which the clamp raises to 0, and the current player keeps 3. The short call still gives 1 for the current player, because the arithmetic and the comparison with zero are the same.

The distractor count deliberately gets no such floor. RandomDistractorGenerator passes -1 to take a distractor away, and the existing method simply adds what it is given. A count of 1 with -1 becomes 0, and a count of 0 becomes -1, both today and under the new form. Adding a floor only to the overload with a player would make two methods of the same name disagree, so I keep the plain addition and say in its comment that the caller looks after the range. Likewise, positive knowledge changes remain uncapped in both forms.

One comment has to follow. The summary above the private Set for the current player says that each mutator below calls it after changing a field. That is already not so for SetLearnedDate, and once the short forms go through the player overloads it holds for fewer still, so the text should mention the Set that takes a Player as well. Resets and SetDistractorsCount stay limited to the current player, since they are outside what is wanted here. Whether a changed record of a non-current player also reaches permanent storage probably depends on how that profile is saved, and a caller who relies on it should check that.

A test should use two players with different starting values for the same item. It should pin that naming one player changes only that player's record, that 0.5 with -2 ends at 0, that a distractor count of 0 with -1 ends at -1, and that both readers return the named player's values. It should also compare the short form with the long form given the current player, as they must leave the same result.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each mutator below calls this after changing a field, so the fetched record is written
-        /// back to the player's analysis data.
+        /// Each mutator below calls this, or the overload that takes a Player, after changing a
+        /// field, so the fetched record is written back to the player's analysis data.
         /// </summary>
         private static void Set(string content, ProtoItemKnowledge k)
         {
@@ -93,14 +93,25 @@
 
         public static void IncreaseShownCount(string content, int count)
         {
-            ProtoItemKnowledge k = Get(content);
+            IncreaseShownCount(PlayerHandler.CurrentPlayer, content, count);
+        }
+
+        public static void IncreaseShownCount(Player player, string content, int count)
+        {
+            ProtoItemKnowledge k = Get(player, content);
             k.shownCount += count;
-            Set(content, k);
+            Set(player, content, k);
         }
 
         public static int GetShownCount(string content)
         {
             ProtoItemKnowledge k = Get(content);
+            return k.shownCount;
+        }
+
+        public static int GetShownCount(Player player, string content)
+        {
+            ProtoItemKnowledge k = Get(player, content);
             return k.shownCount;
         }
 
@@ -127,9 +138,17 @@
         /// </summary>
         public static void IncreaseDistractorsCount(string content, int count)
         {
-            ProtoItemKnowledge k = Get(content);
+            IncreaseDistractorsCount(PlayerHandler.CurrentPlayer, content, count);
+        }
+
+        /// <summary>
+        /// Changes the count of the given player. No lower bound is applied here either.
+        /// </summary>
+        public static void IncreaseDistractorsCount(Player player, string content, int count)
+        {
+            ProtoItemKnowledge k = Get(player, content);
             k.distractorsCount += count;
-            Set(content, k);
+            Set(player, content, k);
         }
 
         public static int GetDistractorsCount(string content)
@@ -138,19 +157,33 @@
             return k.distractorsCount;
         }
 
+        public static int GetDistractorsCount(Player player, string content)
+        {
+            ProtoItemKnowledge k = Get(player, content);
+            return k.distractorsCount;
+        }
+
         /// <summary>
         /// Changes knowledge by a given amount
         /// </summary>
         public static void ChangeKnowledge(string content, float knowledgeChange)
         {
+            ChangeKnowledge(PlayerHandler.CurrentPlayer, content, knowledgeChange);
+        }
+
+        /// <summary>
+        /// Changes knowledge of the given player by a given amount
+        /// </summary>
+        public static void ChangeKnowledge(Player player, string content, float knowledgeChange)
+        {
             // For example, a score of 0.5 with a change of -2 gives -1.5, which is clamped to 0.
             // Positive changes have no upper cap.
-            ProtoItemKnowledge k = Get(content);
+            ProtoItemKnowledge k = Get(player, content);
             k.itemKnowledge += knowledgeChange;
             // Clamp to prevent negative knowledge
             if (k.itemKnowledge < 0)
                 k.itemKnowledge = 0;
-            Set(content, k);
+            Set(player, content, k);
         }
     }
 }
